Tables in the default report theme always get a dark gray header with white text. Report authors should be able to ask for this theme with a table header color of their choosing and still get readable header text. Anyone who asks for no color must get today's theme.

The theme's initializer sets TableHeaderBackgroundColor to a literal (89, 89, 89) and TableHeaderTextColor to a literal white, and Create takes no arguments. A caller who wants another header color has to overwrite the background on the returned theme and remember that the text is a separate value. If only the background becomes a light yellow such as (248, 200, 81), the text remains white and is hard to read.

I want an overload of Create that takes the header color, with the parameterless form passing (89, 89, 89) to it. That keeps a single initializer, so the two forms cannot drift apart. Adding an optional parameter to the existing method would change its signature; other code in the program calls Create with no arguments, and a separate overload leaves that form intact. Asking for a text color as well would hand the contrast problem back to the caller, so I derive it from the background.

The derivation is a weighted brightness from 0 to 255, with white text below 128 and black text from 128 up. The gray (89, 89, 89) gives 89, so the parameterless call still yields the same gray and white. The yellow (248, 200, 81) gives 200, so it now gets black text. The theme's other colors come from three-argument FromArgb calls and are opaque, so I force the supplied color to alpha 255 too. A translucent input therefore loses its transparency, and Color.Empty becomes solid black with white text. Row colors remain as they are, since only the header is being chosen.

The class summary claims there is no logic here, which stops being true, so it needs rewording. A test should pin the parameterless result to the current gray and white, check the yellow case for black text, check grays of 127 and 128 on either side of the threshold, and confirm that a half-transparent input is stored opaque.

@@ -11,8 +11,8 @@
 namespace NetworkAssessment.Reports.Customization
 {
     /// <summary>
-    /// Holds no logic of its own. The styling values are ReportTheme properties, and only Create
-    /// gives them this theme's values.
+    /// The styling values are ReportTheme properties, and only the Create methods give them this
+    /// theme's values. The one piece of logic here picks a readable table header text color.
     /// </summary>
     public class DefaultTheme : ReportTheme
     {
@@ -30,6 +30,19 @@
         /// </summary>
         public static DefaultTheme Create() 
         {
+            return Create(Color.FromArgb(89, 89, 89));
+        }
+
+        /// <summary>
+        /// Returns a fresh instance whose table headers use the given color, stored as opaque.
+        /// Header text is white on dark colors and black on light ones, so it stays readable.
+        /// </summary>
+        public static DefaultTheme Create(Color tableHeaderColor)
+        {
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            int brightness = (tableHeaderColor.R * 299 + tableHeaderColor.G * 587 + tableHeaderColor.B * 114) / 1000;
+            Color tableHeaderTextColor = brightness < 128 ? Color.FromArgb(255, 255, 255) : Color.FromArgb(0, 0, 0);
+
             // Color.FromArgb with three arguments sets alpha to 255, so (89, 89, 89) packs to
             // 0xFF595959, which ToArgb returns as a negative int. ChartColorsPalette holds twenty
             // colors. ChartTopFivePalette holds six, taken from its second through seventh
@@ -49,8 +62,8 @@
                 HasBottomBorder = true,
                 LineBottomBorder = true,
                 DefaultTableFontSize = 18,
-                TableHeaderBackgroundColor = Color.FromArgb(89, 89, 89).ToArgb(),
-                TableHeaderTextColor = Color.FromArgb(255, 255, 255).ToArgb(),
+                TableHeaderBackgroundColor = Color.FromArgb(255, tableHeaderColor).ToArgb(),
+                TableHeaderTextColor = tableHeaderTextColor.ToArgb(),
                 TableRowColor = Color.FromArgb(255, 255, 255).ToArgb(),
                 TableAtlRowColor = Color.FromArgb(242, 242, 242).ToArgb(),
                 TableRowTextColor = Color.FromArgb(89, 89, 89).ToArgb(),
